Swapping an animated skin while the character is on screen restarts its animation. The new skin begins from its controller's entry state with default parameter values, so a character that is walking or halfway through a reload visibly snaps back. A loader should be able to let the new skin carry on from where the old one was: same states, same progress, same parameter values and layer weights, as far as the new skin's controller has them. This must be opt-in per loader and off by default, and skipUiMode must keep deciding the "ui" parameter.

When the item name changes, the loader destroys the current skin, puts a new one in its place and finishes with ResetAnimator. The Animator belongs to the skin, so everything it knows goes with it: the state each layer is playing, how far that state has run, the parameter values and the layer weights. The new Animator knows nothing of that and starts from its entry state. Nothing in the skin change hands anything from one to the other, and that is the whole cause.

For a first load this is right, since there is nothing to continue. For a swap during play it shows. CharacterAnimationController drives this Animator with values such as horizontal, vertical, isReload and weaponType, so the parameters probably recover soon after a swap. The playback position does not: even with the right parameters, the controller has to travel from its entry state again, and each state begins at its start.

I want this as a choice on the loader, not as new behaviour for everyone. PlayerModel3DView adds this component at runtime for the menu model, and there a fresh start on each skin may well be what is wanted. A public field that defaults to false, beside applyRootMotion and skipUiMode, fits how the class is already configured: it can be set on a prefab or from code, and a loader that leaves it alone takes the same path as now.

The obvious design is to record the old Animator's state into some snapshot object before the skin goes away. I don't think that is needed. Destroy on a GameObject is deferred by Unity until after the current update loop, and the whole swap happens synchronously inside ItemNameChanged. The old Animator can therefore still be read when the new one is ready, and holding a reference in a local is enough. That rests on documented engine behaviour, but it is not obvious to a reader, so it deserves a comment where the reference is taken.

The other alternative is to continue only when both skins use the very same runtimeAnimatorController. That is simple but too strict, because an override controller with different clips is a different object with an identical layout. Asking the new Animator what it has is more useful. A parameter is copied when name hash and type both match, and a layer resumes when HasState confirms the state. A controller that shares nothing simply starts from the beginning, as it does today.

Order matters. ResetAnimator has to run first, because it prepares the new Animator and would wipe out anything copied earlier. Copying then comes last: parameters, then layers, then one Update(0.0f). Without the parameters in place, that evaluation could start a transition straight out of the state I have just entered. The zero-length update makes the pose right at once, and it also means that a second swap in the same frame reads a correct state from the skin in between.

Transitions need a decision. While a layer is blending, the current state is the one being left, and the transition may have been fired by a trigger that is already consumed. Resuming the old state could then leave the character stuck there. I take the next state in that case and accept losing the blend itself. Pending triggers are not copied, since replaying one on a new Animator risks running an action twice.

The "ui" parameter is the one value that must not be copied blindly. With skipUiMode set, ResetAnimator forces it to false, and copying would undo that if somebody had turned it on in the old skin. So the copy leaves it out whenever skipUiMode is set and treats it like any other bool otherwise. The name is then needed in two methods, so I give it a constant and have ResetAnimator use it as well; its behaviour does not change.

Two smaller engine details remain. Parameters driven by animation curves cannot usefully be set from script, so they are skipped. The weight of layer 0 is not something scripts are meant to control, so only the layers above it have their weight carried over. Playback speed stays as the new skin's prefab has it, because that may be tuned per skin.

Take a swap with the option on, where the base layer is in a looping walk state at normalized time 0.6, horizontal is 1 and a second layer has weight 0.5. Under the present lines the new Animator is at its entry state, horizontal is at its default and the second layer has its authored weight. Under the new ones horizontal is 1, the second layer has weight 0.5 and the base layer plays the walk state from 0.6. With the option off, the result is the first one, exactly as now.

As a second case, the base layer is blending from idle at 0.9 into a reload state that has reached 0.1. Today the new skin again begins at its entry state. With the option on, it plays the reload from 0.1 with no blend. If the new controller has no such reload state, HasState answers false, that layer keeps what ResetAnimator left, and matching parameters are still copied.

An Animator that is disabled, inactive or without a controller is not really playing, and reading or driving its layers mostly earns warnings from the engine. I apply one check to both sides: the old one before the swap and the new one after the reset. On a first load the old Animator is null, so nothing is copied. A load that fails returns before the copy. If the next good load comes in a later frame, the old Animator is gone and the skin starts afresh, which is the sensible result after a gap with no skin.

A play mode test should pin down four things. With the option on and two skins sharing a controller, state hash, normalized time, a float, an int and a bool survive the swap. With it off, the new skin is at its entry state. With skipUiMode set and "ui" turned on in the old skin, the new one still has it false. With a controller that lacks the old state or declares a parameter under another type, the swap completes without errors and only what fits is carried over.

@@ -2,7 +2,9 @@
  * Loads an animated skin synchronously and places it as a child named "Skin" under this loader. It
  * strips CharacterJoints from the skin, records the GameObjects of its colliders for ragdoll layer
  * switching, calls the SkinInstanceCreated hook and resets the Animator. Changing RagdollEnabled
- * re-applies the layers to the recorded objects.
+ * re-applies the layers to the recorded objects. With keepAnimationState set, a new skin continues
+ * the animation of the skin it replaces, as far as its own controller has the same states, layers
+ * and parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
         public bool applyRootMotion;
 
+        // When set, a skin that replaces another one takes over its animation instead of starting
+        // from the entry state.
+        public bool keepAnimationState = false;
+
+        private const string UiParameter = "ui";
+
         protected GameObject skinInstance;
 
 		private List<GameObject> rigidBodies = new List<GameObject>();
@@ -66,6 +74,10 @@
 		protected override void ItemNameChanged()
 		{
 			Object skinRes = UnityEngine.Resources.Load(Resources.ResourceUtility.GetPathForResource(GetResourceName(), Resources.ResourceType.Skin, Resources.ResourceFormat.Animation));
+
+			// Destroy is deferred by Unity until after the current update loop, so the old animator
+			// can still be read below, once the new one is ready.
+			Animator previousAnimator = (keepAnimationState && IsPlaying(Animator)) ? Animator : null;
 
 			// The old skin is destroyed and its list cleared before the new resource is checked,
 			// so a failed load leaves no skin.
@@ -113,6 +125,12 @@
 			SetRagdollEnabled();
 
 			ResetAnimator();
+
+			// This comes after the reset, which would discard the copied state.
+			if (previousAnimator != null && IsPlaying(Animator))
+			{
+				ContinueAnimation(previousAnimator);
+			}
 		}
 		#endregion
 
@@ -127,14 +145,92 @@
 
                 // When skipUiMode is set and the controller has a "ui" parameter, it is set to
                 // false and Update(0) makes the change take effect at once.
-                if (skipUiMode == true && Utility.ContainsParameter(Animator, "ui"))
+                if (skipUiMode == true && Utility.ContainsParameter(Animator, UiParameter))
                 {
-                    Animator.SetBool("ui", false);
+                    Animator.SetBool(UiParameter, false);
                     Animator.Update(0.0f);
                 }
             }
 		}
 
+		private static bool IsPlaying(Animator animator)
+		{
+			return animator != null && animator.isActiveAndEnabled && animator.runtimeAnimatorController != null;
+		}
+
+		private void ContinueAnimation(Animator previous)
+		{
+			// The parameters go first, so that the update below does not start a transition out of
+			// the copied states.
+			CopyParameters(previous);
+			CopyLayers(previous);
+
+			Animator.Update(0.0f);
+		}
+
+		private void CopyParameters(Animator previous)
+		{
+			var previousTypes = new Dictionary<int, AnimatorControllerParameterType>();
+			foreach (AnimatorControllerParameter parameter in previous.parameters)
+			{
+				previousTypes[parameter.nameHash] = parameter.type;
+			}
+
+			foreach (AnimatorControllerParameter parameter in Animator.parameters)
+			{
+				int id = parameter.nameHash;
+				AnimatorControllerParameterType previousType;
+
+				if (!previousTypes.TryGetValue(id, out previousType) || previousType != parameter.type)
+				{
+					continue;
+				}
+
+				// ResetAnimator has already decided "ui" when skipUiMode is set.
+				if (Animator.IsParameterControlledByCurve(id) || (skipUiMode && parameter.name == UiParameter))
+				{
+					continue;
+				}
+
+				// Triggers are left out, so that no action runs twice.
+				switch (parameter.type)
+				{
+					case AnimatorControllerParameterType.Float:
+						Animator.SetFloat(id, previous.GetFloat(id));
+						break;
+					case AnimatorControllerParameterType.Int:
+						Animator.SetInteger(id, previous.GetInteger(id));
+						break;
+					case AnimatorControllerParameterType.Bool:
+						Animator.SetBool(id, previous.GetBool(id));
+						break;
+				}
+			}
+		}
+
+		private void CopyLayers(Animator previous)
+		{
+			int layerCount = Mathf.Min(previous.layerCount, Animator.layerCount);
+			for (int layer = 0; layer < layerCount; layer++)
+			{
+				if (layer > 0)
+				{
+					Animator.SetLayerWeight(layer, previous.GetLayerWeight(layer));
+				}
+
+				// During a transition the target state is taken, because the trigger that started
+				// the transition may already be consumed.
+				AnimatorStateInfo state = previous.IsInTransition(layer)
+					? previous.GetNextAnimatorStateInfo(layer)
+					: previous.GetCurrentAnimatorStateInfo(layer);
+
+				if (Animator.HasState(layer, state.fullPathHash))
+				{
+					Animator.Play(state.fullPathHash, layer, state.normalizedTime);
+				}
+			}
+		}
+
 		protected virtual void SkinInstanceCreated()
 		{
 			//unused for moment
